Converting a numeric parameter to a register picks the register width from the operand's type, whatever register the conversion was declared for. A conversion declared to produce a 32-bit register from a UInt16 operand hands back a 16-bit one, with no error. The result should always have the declared width. A UInt32 operand aimed at a 16-bit register should be refused with a clear error, as should a declared width that is neither 16-bit nor 32-bit unsigned. Same-width conversions must keep giving what they give today, and unsupported operand types must still fail with the current message.

The conversion signature carries two descriptions of what it does. One is the operand type, which goes to the base class and is also kept in `operandType`. The other is the target, given by `resultType` and by the generic argument `BaseType`. `Convert` ought to build its attribute from the target. Instead it switches on `this.OperandType.Id`, so the operand decides which register type gets instantiated and the target has no say at all.

As long as both sides have the same width, nobody notices. An operand id of "UInt16" leads to `RegisterUInt16Type`, "UInt32" leads to `RegisterUInt32Type`, and both happen to be right. The trouble starts when the two widths differ. The constructor accepts any pair of `operandType` and `resultType` and simply passes them to the base, so nothing stops a signature from being declared for a widening or a narrowing conversion, and such a signature then returns an attribute that contradicts its own declaration.

Take an operation named "ToReg", a source with id "P1" and text "1234", an operand type whose id is "UInt16", and a signature declared with `uint` as `BaseType`. Today the "UInt16" case runs, a `RegisterUInt16Type` is created with the id "ToReg_P1", and the attribute is instantiated from "1234" as a 16-bit register. With the choice made on `BaseType`, the same call creates a `RegisterUInt32Type` with the same id and the same text, which is what the declaration asks for.

The opposite direction needs its own decision. Take an operand type "UInt32" with the text "70000" and `ushort` as `BaseType`. Today this yields a 32-bit register, again ignoring the declaration. If I only switched the selection over to `BaseType`, the text "70000" would go to `RegisterUInt16Type`, although the largest 16-bit value is 65535. What that type does with an oversized text is something I would have to check, and I do not want the correctness of a conversion to hang on it.

So I refuse the narrowing case outright, with an exception saying the register is too narrow for the operand type. The alternative is to accept it when the particular value fits. That means parsing the result of `AsString()` here and assuming it is plain decimal, which these lines do not establish. It also makes a signature work for some values and fail for others. A refusal based on the types is predictable and easy to relax later if somebody really needs it.

For the selection itself I considered two sources, `resultType` and `BaseType`. Going by `resultType` looks natural, but it means comparing ids or runtime types of register descriptors, and nothing here says what those ids are. The register types built in `Convert` receive the new attribute id as their constructor argument, so their `Id` is probably no help as a type name. `BaseType` is fixed at compile time and compares cleanly with `typeof`, so I use that.

The choice also agrees with how the class is used. `ConvertToRegisterUInt16` instantiates the signature with `ushort`, and `ConvertToRegisterUInt32` does so with `uint`, the latter together with the UInt32 operand type. For that 32-bit conversion the operand check passes and the `uint` branch builds the same `RegisterUInt32Type` from the same text as before. The 16-bit one probably passes the matching UInt16 operand type, in which case it is unaffected too.

One weakness remains: `BaseType` and `resultType` are separate arguments, and a caller could make them disagree. I do not try to verify that at run time, for the same reason that I avoid selecting on `resultType`. What I can do is state the rule where people declare signatures, so the documentation of `BaseType` says that it decides the width, and the documentation of `resultType` says that it has to be the register type of that width.

The operand type still matters, just for a different question. "UInt16" fits both registers, "UInt32" fits only the 32-bit one, and any other id keeps failing with the existing message that the operand type is not supported. I put this in a small private method, `CheckOperandType`, called before any register type is created. The remark in the base constructor about why the operand type is kept has to follow, since `Convert` uses it to check and no longer to select.

Once the selection runs on `BaseType`, there has to be an answer for a base type that is neither `ushort` nor `uint`. At present a signature declared with `int` and a "UInt16" operand quietly produces a 16-bit unsigned register. That is the same defect in another form, so it now throws, with a message naming the register base type as the problem. The operand check comes first, so an unsupported operand is still reported as such even if the base type is wrong as well.

I keep both refusals inside `Convert` and do not move them to the constructor. Failing at construction would catch a bad declaration earlier, but signatures may well be built during static initialisation, where an exception surfaces far from its cause. The existing refusal of an unsupported operand also happens at conversion time, and I would like all three to behave alike. They use plain `Exception` for the same reason.

Tests should pin down the four combinations of 16-bit and 32-bit operand and register. The two equal-width ones keep the register type, the "ToReg_P1" style of id and the text. UInt16 with `uint` gives a 32-bit register holding the same value, with 65535 as a useful upper example. UInt32 with `ushort` throws even for a small value such as "5", because the rule concerns types and not values. Two more cases complete the set: an operand id outside the two supported ones still gives the current message, and a base type such as `int` gives the new one.

@@ -28,7 +28,7 @@
             : base(returnType, operationName, new IDataType[] { operandType })
 		{
 			// The operand type is also passed to the base as the single-operand list. It is kept
-			// here because Convert switches on it.
+			// here because Convert checks it to refuse operands that the register cannot take.
 			this.operandType = operandType;
 		}
 		#endregion
@@ -38,15 +38,17 @@
 		/// Converts the specified source operand.
 		/// </summary>
 		/// <param name="sourceOperand">The source operand.</param>
-		/// <returns></returns>
+		/// <returns>Attribute of the register type that the signature is declared for.</returns>
 		public abstract IAttribute Convert(IAttribute sourceOperand);
 		#endregion
 	}
 
     /// <summary>
-    /// Converts data type to register data type.
+    /// Converts data type to register data type. The operand may be narrower than the register,
+    /// but not wider.
     /// </summary>
-    /// <typeparam name="BaseType">The type of the base type.</typeparam>
+    /// <typeparam name="BaseType">Numeric type the register is based on. It decides the width of
+    /// the register: ushort for a 16-bit register, uint for a 32-bit one.</typeparam>
     /// <typeparam name="SourceAttributeType">Type of the source attribute.</typeparam>
     /// <typeparam name="OperationType">Type of the operation type.</typeparam>
     internal sealed class ConvertFromNumericToRegisterSignature<BaseType, SourceAttributeType, OperationType> : ConvertToRegisterSignature
@@ -59,7 +61,8 @@
         /// Initializes a new instance of the <see cref="ConvertFromNumericToRegisterSignature&lt;BaseType, SourceAttributeType, OperationType&gt;"/> class.
         /// </summary>
         /// <param name="operandType">Data type of the operands.</param>
-        /// <param name="resultType">Data type of the instantiated Attribute.</param>
+        /// <param name="resultType">Data type of the instantiated Attribute. It must be the register
+        /// type that has the width of BaseType.</param>
         /// <param name="operationName">Name of the operation.</param>
         public ConvertFromNumericToRegisterSignature(IDataType operandType, IDataType resultType, string operationName)
             : base(operandType, resultType, operationName)
@@ -83,7 +86,9 @@
         /// Converts the specified source operand.
         /// </summary>
         /// <param name="sourceOperand">The source operand.</param>
-        /// <returns></returns>
+        /// <returns>Register attribute with the width of BaseType.</returns>
+        /// <exception cref="Exception">The operand type or BaseType is not supported, or the operand
+        /// type is wider than the register.</exception>
         public override IAttribute Convert(IAttribute sourceOperand)
         {
             // This cast throws InvalidCastException before any conversion when the operand is not
@@ -94,26 +99,54 @@
             string newAttributeId = this.name + "_" + sourceOperand.Id;
             Attribute convertedAttribute = null;
 
-            // The choice depends on the operand type id, not the result type. Only "UInt16" and
-            // "UInt32" are supported; any other id throws.
+            // Refuse the operands that the register cannot take before creating any register type.
+            CheckOperandType();
+
+            // The choice depends on BaseType, not the operand type: a "UInt16" operand may be
+            // converted to a 32-bit register. Only ushort and uint are supported.
+            if (typeof(BaseType) == typeof(ushort))
+            {
+                RegisterUInt16Type registerUInt16Type = new RegisterUInt16Type(newAttributeId);
+                // The value is carried over as the source's string form, so the register type
+                // must be able to parse that text.
+                convertedAttribute = registerUInt16Type.InstantiateAttribute(registerUInt16Type.Id, false, sourceOperand.AsString());
+            }
+            else if (typeof(BaseType) == typeof(uint))
+            {
+                RegisterUInt32Type registerUInt32Type = new RegisterUInt32Type(newAttributeId);
+                convertedAttribute = registerUInt32Type.InstantiateAttribute(registerUInt32Type.Id, false, sourceOperand.AsString());
+            }
+            else
+            {
+                throw new Exception("The conversion cannot be done, the register base type is not supported");
+            }
+            return convertedAttribute;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Checks that the operand type is supported and is not wider than the register.
+        /// </summary>
+        private void CheckOperandType()
+        {
             switch (this.OperandType.Id)
             {
                 case "UInt16":
-                    RegisterUInt16Type registerUInt16Type = new RegisterUInt16Type(newAttributeId);
-                    // The value is carried over as the source's string form, so the register type
-                    // must be able to parse that text.
-                    convertedAttribute = registerUInt16Type.InstantiateAttribute(registerUInt16Type.Id, false, sourceOperand.AsString());
+                    // Fits in both register widths.
                     break;
 
                 case "UInt32":
-                    RegisterUInt32Type registerUInt32Type = new RegisterUInt32Type(newAttributeId);
-                    convertedAttribute = registerUInt32Type.InstantiateAttribute(registerUInt32Type.Id, false, sourceOperand.AsString());
+                    // Refused whatever the value is, so that the result never depends on it.
+                    if (typeof(BaseType) == typeof(ushort))
+                    {
+                        throw new Exception("The conversion cannot be done, the register is too narrow for the operand type");
+                    }
                     break;
 
                 default:
                     throw new Exception("The conversion cannot be done, the operand type is not supported");
             }
-            return convertedAttribute;
         }
         #endregion
     }
